The host can't rely on the answer it gets from `Kill()`. When several handlers are attached to `killHandler`, one that refuses the shutdown can be overruled by a later one that clears the refusal, and the application closes anyway. Once a shutdown is accepted, there is also a stretch before the exit in which `Activate()` still tries to bring the window up, and a repeated `Kill()` puts the question to the handlers again. A refusal should always stand. An accepted shutdown should be final: later `Kill()` calls simply confirm it, and `Activate()` reports failure and leaves the window alone.

`Kill()` has two jobs: it asks whoever is attached to `killHandler` whether the application may close, and if nobody objects it schedules the shutdown. The boolean it returns is all the host learns about the outcome. Both halves have a gap that can make that boolean misleading, and both gaps come from how the answer is kept, so I treat them as one problem.

The first gap is in the asking. The event is raised once with a single `CancelEventArgs`, and `cancel` is read from it after every handler has run. Suppose two handlers are attached, the first sets `Cancel` to true and the second sets it to false. Under the present lines `args.Cancel` ends up false, so the shutdown is queued and the host gets true, although one handler refused. The last writer wins, which is the wrong rule for a veto.

The second gap is in time. `BeginInvokeShutdown` at `ApplicationIdle` priority only queues the work, so `Kill()` returns true while the application is still alive, and nothing in the class remembers that decision. If the host calls `Activate()` in that interval, it goes straight on to fetch `App.Current` and work towards showing a window that is about to vanish. If the host calls `Kill()` again, the handlers are asked a second time, and one of them could now refuse a shutdown that is already queued. The host would then hear false and the application would exit regardless.

For the veto I walk the invocation list and give each handler its own `CancelEventArgs`, seeded with the answer so far, and combine the results so that `cancel` can only go from false to true. Seeding matters because a later handler can look at `Cancel` today and learn that an earlier one has refused; fresh arguments starting at false would take that away. With the two handlers above, the second one still receives true and may still write false, but `cancel` stays true, nothing is queued and `Kill()` returns false. I considered stopping at the first refusal, which is shorter, but every handler is called today and one may depend on that, so I keep calling all of them in the same order.

For the interval I keep a flag, `shutdownQueued`, set right after the shutdown has been queued. `Dispatcher.HasShutdownStarted` looks like a ready-made alternative, but it only turns true when the dispatcher actually begins shutting down, which is after the stretch I care about. The flag has to be static: the service is hosted by type, so the host creates the instances, and the call that follows an accepted `Kill()` may well land on a different one. I make it volatile because I don't want correctness here to depend on which thread a service call arrives on.

With the flag in place, the sequence of an accepted `Kill()`, then `Activate()`, then `Kill()` gives true, false, true, and the handlers are asked only the first time. False from `Activate()` fits its documented return value, and the method can already return false when `LoadDB` fails, so a caller should be prepared for it. How the host reacts to that false still has to be checked, but a truthful failure is better than a success that disappears a moment later. `GetJudgingOrder()` only reads, so I leave it answering until the exit and say so in its documentation, to make clear that it is left out on purpose.

The usual arrangement should not notice the veto rule. `JudgementWindow` attaches `OnAppClose`, and if that is the only handler, it gets arguments with `Cancel` false exactly as before and its answer decides alone. With no handler at all, `cancel` stays false and the shutdown is queued. If a handler throws, the exception still leaves `Kill()`, the remaining handlers are skipped, and the flag stays unset, so a later attempt starts clean.

The flag knows only about shutdowns accepted through `Kill()`; an exit begun some other way is outside it. It also does not merge two `Kill()` calls that overlap while a handler is still making up its mind. Both would ask, as they do now, and I don't see an obvious right answer to give the second one early.

Tests should pin down that a refusal survives a later handler setting `Cancel` to false, that the later handler still sees the refusal and is still called, and that after an accepted `Kill()` a second one returns true without calling any handler while `Activate()` returns false. The refusal cases never reach `Application.Current`, so they need no running application. The accepted case does, and because the flag is never reset it lasts for the whole process, so that test should run in a process of its own or come last.

@@ -12,7 +12,18 @@
         /// <summary>
         /// Shutdown event
         /// </summary>
+        /// <remarks>
+        /// Every handler is asked. If any of them sets Cancel, the shutdown is refused.
+        /// </remarks>
         public static event CancelEventHandler killHandler;
+        #endregion
+
+        #region private fields
+        /// <summary>
+        /// True from the moment Kill has queued the shutdown until the app exits.
+        /// </summary>
+        // Static, because the service host creates the instances of this class.
+        private static volatile bool shutdownQueued = false;
         #endregion
 
         #region IJudgementServer interface
@@ -21,11 +32,18 @@
         /// </summary>
         /// <remarks>
         /// If the window isn't visible, the window will be visible.
+        /// After Kill has accepted a shutdown, the window is left alone and the result is false.
         /// </remarks>
         /// <returns>if succeed true, otherwise false.</returns>
         public bool Activate()
         {
-            // The result is true unless the window was hidden and LoadDB returned false; only in
+            if (shutdownQueued)
+            {
+                // The app is about to exit, so don't bring up a window that would vanish.
+                return false;
+            }
+
+            // From here the result is true unless the window was hidden and LoadDB returned false; only in
             // that case is the window made visible here.
             bool flg = true;
             App app = App.Current;
@@ -49,6 +67,13 @@
             return flg;
         }
 
+        /// <summary>
+        /// Get the ID of the order being judged.
+        /// </summary>
+        /// <remarks>
+        /// This only reads, so it keeps answering after Kill has accepted a shutdown.
+        /// </remarks>
+        /// <returns>The order ID, or null when no order is open.</returns>
         public long? GetJudgingOrder()
         {
             // CurrentPageInfo must be set. The method returns null when no order is open.
@@ -59,23 +84,35 @@
         /// <summary>
         /// Shutdown KayakUPX.JudgementCalibration.
         /// </summary>
+        /// <remarks>
+        /// An accepted shutdown is final. Further calls return true without asking the handlers.
+        /// </remarks>
         /// <returns>If succeed true, otherwise false.</returns>
         public bool Kill()
         {
+            if (shutdownQueued)
+            {
+                return true;
+            }
+
             bool cancel = false;
             if (killHandler != null)
             {
-                // All handlers share one args object, so any handler can set Cancel and a later
-                // one can clear it.
-                CancelEventArgs args = new CancelEventArgs();
-                killHandler(this, args);
-                cancel = args.Cancel;
+                // Each handler gets its own args, starting from the answer so far. A later
+                // handler sees an earlier refusal but can't take it back.
+                foreach (CancelEventHandler handler in killHandler.GetInvocationList())
+                {
+                    CancelEventArgs args = new CancelEventArgs(cancel);
+                    handler(this, args);
+                    cancel = cancel || args.Cancel;
+                }
             }
             if (!cancel)
             {
                 // Shutdown is queued rather than run, so this call returns true to the caller
-                // before the app exits.
+                // before the app exits. The flag covers the time in between.
                 System.Windows.Application.Current.Dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                shutdownQueued = true;
             }
             return !cancel;
         }
